The rating tests leave gaps. Only the "yes" path checks that the answer survives a relaunch. Nothing shows that a "no" answer or a dismissal is kept by the server rather than by the running client. Nothing checks that a lost mission leaves the user alone. Regressions in these paths would go unnoticed: users could be asked again after saying no, have their dismissal forgotten on restart, or be prompted after a defeat. The suite should cover each of these cases, with the relaunch steps shared between tests.

The tests drive a player into the hangar through `EnterHangar(port, WinMission)`. `WinMission` flies sector 1 and sets `LAST_MISSION_WON` to true, as the end of a mission would. The tests then answer or dismiss the rating question and check two things: the "context/action" events the server keeps through `Events()`, and the `RatingAnswered` and `RatingCount` fields on the server user. Only `YesRatesInTheStoreAndTheServerKeepsTheAnswerForTheNextRun` goes past the current run. It calls `Launch(port)` and `SignIn()`, checks `GetRatingData().answered`, wins again, presses Play, and asserts that `AsksAgain()` is false.

That leaves three paths whose persistence or gating is never pinned down. The "no" path only checks `RatingAnswered` on the server. If the client stopped reading that flag back after a restart, a user who declined would be asked again on the next win and no test would fail. The dismissal test shows that the wait holds within one run. It does not show that the wait, or the count of 1, is what the client sees after a relaunch, so a client-only counter would pass it. The comment on `WinMission` also says the question only follows a won mission, but no test sets `LAST_MISSION_WON` to false and checks that nothing comes up.

The relaunch sequence is currently written inline in the yes test. I want to reuse it in three places, so I pull it into two small instance helpers. `Relaunch()` wraps `Launch(port)` and `SignIn()`. `AsksAgainAfterWin()` calls `WinMission(user)`, presses `PlayButton`, and returns `AsksAgain()`. I keep them as two helpers rather than one because the answered-flag assertion has to sit between them. That assertion differs per test: true after yes or no, false after a dismissal. Folding it into one helper with a parameter would hide what each test checks. `AsksAgainAfterWin()` needs `user`, so both helpers are instance methods like `Events()`, not static like `AsksAgain()`.

The yes test keeps its meaning exactly: relaunch, assert answered, then assert that a new win does not bring the question back. Its comments stay next to the lines they describe. The "no" test gets the same tail. After the mail link and the `RatingAnswered` check, it relaunches, asserts `GetRatingData().answered` is true in the new run, and asserts that `AsksAgainAfterWin()` is false. The server flag alone proves nothing about whether the client honours it.

For the dismissal I add a separate test rather than extending `DismissedQuestionWaitsBeforeAskingAgain`. That test already consumes a win in the same run to prove the wait. Relaunching after it would mix two waits and make a failure hard to read. The new test dismisses with Escape and waits for the single "question/dismiss" event. It then relaunches and asserts three things: the client reports `answered` as false, the server still has `RatingCount == 1`, and a fresh win after the relaunch does not ask. Finally it checks that the event list is still just the dismissal, so the relaunch itself logs no rating events. I expect the wait to be carried by the server's count, so that it holds after a restart. That is the assumption the test pins down. If it does not hold, the test should fail.

For the lost mission I add a static `LoseMission` next to `WinMission`. It sends the same sector commands, then sets `LAST_MISSION_WON` to false. I keep `FlySector(_user, 1, true)` as it is, so the only difference from a win is the mission's end state, which is the exact condition the comment names. The test enters the hangar with it and reads the user id as `EnterAfterWin` does. It waits for `[MissionButton]`, gives the question the same 30 frames that `AsksAgain` uses, and asserts three things: no `[YesButton]` is shown, `Events()` is empty, and `RatingCount` is 0.

One trap in a negative test is that it can pass because the question would never appear at all, for example if the user were not yet eligible. To guard against that, the lost-mission test then sets `LAST_MISSION_WON` to true and asserts that `AsksAgain()` now returns true. That shows the loss was the only thing holding the question back, and that it did not use up the first ask. It relies on re-showing the hangar through Shop and Back raising the question once a win is recorded. The dismissal test already relies on the same thing in the opposite direction.

Here is what one input does. A user presses No, then Feedback. Today the test ends with the server holding `RatingAnswered == true` and the two events "question/no" and "feedback/mail". With the new lines, the same run continues. After the relaunch, `GetRatingData().answered` must be true. The next win plus Play, Shop and Back must leave `[YesButton]` hidden after 30 frames. For a lost mission, the run currently has no test at all. With the new test, the hangar shows with no question and the server has no rating events and a count of 0. Setting the win state and cycling the hangar then shows the question.

No helper or test name that other code might call changes. `AsksAgain`, `WinMission`, `EnterAfterWin` and `Events` keep their signatures, and the existing assertions all stay. The yes test only moves its relaunch steps into the helpers.

@@ -18,6 +18,14 @@
 			FlySector(_user, 1, true);
 			// The question only follows a won mission.
 			GameContext.Instance.SetState("LAST_MISSION_WON", true);
+		}
+
+		/// <summary>Flies the same sector as WinMission but ends the mission lost.</summary>
+		static void LoseMission(string _user)
+		{
+			FlySector(_user, 1, true);
+			// The sector's commands are sent as for a win; only the mission's end reports the loss.
+			GameContext.Instance.SetState("LAST_MISSION_WON", false);
 		}
 
 		void EnterAfterWin()
@@ -42,6 +50,21 @@
 			return Shows("[YesButton]");
 		}
 
+		/// <summary>Relaunches and signs in again, so the rating state comes from the server and not from this run.</summary>
+		void Relaunch()
+		{
+			Launch(port);
+			SignIn();
+		}
+
+		/// <summary>Wins again in the relaunched run and re-shows the hangar; whether the question came back.</summary>
+		bool AsksAgainAfterWin()
+		{
+			WinMission(user);
+			Press("PlayButton");
+			return AsksAgain();
+		}
+
 		[Fact]
 		public void YesRatesInTheStoreAndTheServerKeepsTheAnswerForTheNextRun()
 		{
@@ -53,13 +76,10 @@
 			Until(() => Events().SequenceEqual(new[] { "question/yes", "rate/rate" }), "the tracking events");
 
 			// After the relaunch the answer comes from the server, not from this run.
-			Launch(port);
-			SignIn();
+			Relaunch();
 			Assert.True(UserDataManager.Instance.GetRatingData().answered);
 			// A new win would bring up the question if the answer had not been kept.
-			WinMission(user);
-			Press("PlayButton");
-			Assert.False(AsksAgain());
+			Assert.False(AsksAgainAfterWin());
 		}
 
 		[Fact]
@@ -71,6 +91,11 @@
 			Until(() => output.Has("Application.OpenURL: mailto:support@spacegame.example?subject=User%20Feedback%20-%20UserID%3A%20" + user), "the mail");
 			Until(() => Events().SequenceEqual(new[] { "question/no", "feedback/mail" }), "the tracking events");
 			Assert.True(server.GetUser(user).RatingAnswered);
+
+			// A "no" is an answer too: the next run reads it from the server and does not ask again.
+			Relaunch();
+			Assert.True(UserDataManager.Instance.GetRatingData().answered);
+			Assert.False(AsksAgainAfterWin());
 		}
 
 		[Fact]
@@ -87,5 +112,38 @@
 			GameContext.Instance.SetState("LAST_MISSION_WON", true);
 			Assert.False(AsksAgain());
 		}
+
+		[Fact]
+		public void DismissalIsKeptAcrossARelaunchWithoutCountingAsAnAnswer()
+		{
+			EnterAfterWin();
+			Input.PressKey(KeyCode.Escape);
+			Until(() => !Shows("[YesButton]") && Events().SequenceEqual(new[] { "question/dismiss" }), "the dismissal");
+
+			// After the relaunch the dismissal comes from the server: still no answer, still one ask.
+			Relaunch();
+			Assert.False(UserDataManager.Instance.GetRatingData().answered);
+			Assert.Equal(1, server.GetUser(user).RatingCount);
+			// The wait holds in the new run as well.
+			Assert.False(AsksAgainAfterWin());
+			Assert.True(Events().SequenceEqual(new[] { "question/dismiss" }));
+		}
+
+		[Fact]
+		public void LostMissionDoesNotAsk()
+		{
+			EnterHangar(port, LoseMission);
+			user = LocalDataManager.Instance.GetUserId();
+			Until(() => Shows("[MissionButton]"), "the hangar");
+			// 30 frames give a question time to appear.
+			Step(30);
+			Assert.False(Shows("[YesButton]"));
+			Assert.Empty(Events());
+			Assert.Equal(0, server.GetUser(user).RatingCount);
+
+			// The loss does not use up the question: a win afterwards brings it up.
+			GameContext.Instance.SetState("LAST_MISSION_WON", true);
+			Assert.True(AsksAgain());
+		}
 	}
 }
